The window tests arm answers for dialogs, but nothing confirms that each expected dialog actually appeared. If one never opens, its answer stays armed and may answer a different dialog opened later in the same test. The failure then shows up far from the step that caused it. Tests should be able to confirm, at a chosen point, that every armed answer was used, and fail there with a clear message.

WhenShown starts a WinForms timer that polls Application.OpenForms every 50 ms. Each newly visible window whose type name matches gets the next action from a queue. The timer stops only once the queue is empty. It returns void, so the caller has no handle on it. If fewer windows open than there are actions, the timer just keeps ticking, and the leftover actions wait for any later window of that type. Nothing reports that they were never used.

The closing test is where this hurts most. Suppose the first form.Close() returned without showing the box. The Abort answer would stay armed. The next Close() would then show a MessageBoxForm that both the stale Abort timer and the new Retry/Ignore timer treat as unseen, because each timer has its own seen set. The two would race to answer it. The test would then fail on the message count or on workStatus, and nothing would say that the real fault was the first Close.

I want WhenShown to return an Action that stops the timer and asserts the queue is empty. The assertion message names the window type and how many answers went unused. I considered returning the queue or a count and letting each test assert on it. A single check action is simpler, though, and it also disarms the timer, which a bare count cannot do. Changing the return type from void to Action is compatible with the other tests, which call WhenShown as a statement and simply discard the result.

The check must run on the STA thread after the call that opens the dialog has returned. At that point no messages are being pumped, so no tick can run at the same moment. An Assert failure there is an ordinary exception that OnSta catches and rethrows with the inner exception kept. Calling timer.Stop() a second time, after the tick handler already stopped it, is harmless. I stop the timer before asserting, so a failing check still leaves nothing armed. In the closing test I call the returned check right after each form.Close(): once after the Abort answer, and once after the Retry/Ignore pair. Every other assertion there stays as it is.

Take the case where all goes as expected. The first Close shows one box answered with Abort, so the queue holds 0 and the check passes. The second Close shows two boxes, so the queue again holds 0 and the check passes. Now take the case where the first Close shows nothing. Today the test carries on with an armed Abort answer. With the check, it fails at once on the window thread with "1 MessageBoxForm window(s) expected but not shown".

@@ -146,9 +146,10 @@
 
         /// <summary>
         /// Each time a window of the kind named opens (modal windows included), hands it to the
-        /// next action of the list.
-        /// </summary>
-        private static void WhenShown(string prmTypeName, params Action<Form>[] prmActions)
+        /// next action of the list. The returned action stops the timer and fails when some
+        /// actions were never used, that is when fewer such windows opened than expected.
+        /// </summary>
+        private static Action WhenShown(string prmTypeName, params Action<Form>[] prmActions)
         {
             // Actions are used in order, one per newly seen visible window of that type. The seen
             // set stops a window that stays open across several ticks from getting a second
@@ -176,6 +177,13 @@
                 }
             };
             timer.Start();
+            return () =>
+            {
+                // Stopping first keeps an unused action from answering a window that a later step
+                // of the test opens, even when the check below fails.
+                timer.Stop();
+                Assert.True(actions.Count == 0, actions.Count + " " + prmTypeName + " window(s) expected but not shown");
+            };
         }
 
         /// <summary>
@@ -467,8 +475,10 @@
 
                     // Abort cancels the close: the window stays visible and workStatus is
                     // unchanged.
-                    WhenShown("MessageBoxForm", answer(DialogResult.Abort));
+                    Action abortUsed = WhenShown("MessageBoxForm", answer(DialogResult.Abort));
                     form.Close();
+                    // The box must have been shown by this Close, not left for the next one.
+                    abortUsed();
                     Assert.False(form.IsDisposed);
                     Assert.True(form.Visible);
                     Assert.Equal(StatusWorking, Get<int>(form, "workStatus"));
@@ -476,8 +486,9 @@
                     // Retry brings up the same message again and Ignore closes the window, which
                     // sets workStatus to closing. That gives three messages in all, counting the
                     // one answered with Abort.
-                    WhenShown("MessageBoxForm", answer(DialogResult.Retry), answer(DialogResult.Ignore));
+                    Action retryAndIgnoreUsed = WhenShown("MessageBoxForm", answer(DialogResult.Retry), answer(DialogResult.Ignore));
                     form.Close();
+                    retryAndIgnoreUsed();
                     Assert.Equal(StatusClosing, Get<int>(form, "workStatus"));
                     Assert.False(form.Visible);
                     Assert.Equal(Enumerable.Repeat("作業中です。完了するまで終了できません。", 3), messages);
